The register set can only talk to hardware one register at a time or as the whole bank. Refreshing or pushing a few adjacent registers means one port access per register, or touching the entire bank. Callers should be able to move a contiguous range in one block transfer.

Today there are two ways to move data between the cache and the device. Read and Apply/Write send the whole bank in one block: `ioPort.Read(target, registers.Length, registers)` and `port.Write(target, registers.Length, registers)`. ReadRegister and WriteRegister move a single word at `target + (offset<<2)`. For a subclass that needs, say, registers 1 and 2 out of a larger set, the choice is two separate port transactions or a full-bank transfer. A full Read also overwrites every cached value and clears `dirty`, which can drop pending SetField changes on other registers.

The IPort block calls already take a start address, a count and a buffer that is filled from index 0. So a range transfer can reuse them. It needs the address computed the same way ReadRegister does it, and a temporary buffer copied into or out of `registers` at the right offset. I am not changing Read or Write themselves, because their callers expect whole-bank behaviour and the clearing of `dirty`. The new methods are virtual like the others, so subclasses that override Read can override these as well.

Range reads and writes leave `dirty` alone, as the single-register methods do. A partial transfer says nothing about the other registers that may still be pending. The range write sends the cached values, so a caller first uses SetField or SetRegister and then pushes only the affected span. Like WriteRegister, it does nothing while `locked`. A bad range must fail before any hardware access. For the read, that means an explicit bounds check that throws ArgumentOutOfRangeException. For the write, Array.Copy from the cache into the buffer runs before the port call, so it throws first.

Examples on a four-register set: ReadRegisters(1, 2) reads two words starting at `target + 4` into `registers[1]` and `registers[2]`, and leaves `registers[0]`, `registers[3]` and `dirty` untouched. ReadRegisters(2, 3) throws without calling the port. Today the nearest options are Read(), which refreshes all four and clears `dirty`, or two ReadRegister calls. A test should pin down the address and count passed to the port, the cache slots that change, the unchanged `dirty` flag, and the absence of any write while locked.

@@ -125,6 +125,20 @@
 		}
 
 		/// <summary>
+		/// Reads a contiguous range of registers for a given bank into the cached values.
+		/// </summary>
+		/// <param name="offset">The first register offset from the register set's base address.</param>
+		/// <param name="count">The number of registers to read.</param>
+		public virtual void ReadRegisters(int offset, int count)
+		{
+			if (offset < 0 || count < 0 || offset + count > registers.Length)
+				throw new ArgumentOutOfRangeException("count");
+			int[] buffer = new int[count];
+			ioPort.Read(target + (uint) (offset<<2), count, buffer);
+			Array.Copy(buffer, 0, registers, offset, count);
+		}
+
+		/// <summary>
 		/// Writes all register values for a given bank.
 		/// </summary>
 		/// <param name="registerArray"></param>
@@ -140,6 +154,21 @@
 		}
 
 		/// <summary>
+		/// Writes a contiguous range of cached register values for a given bank.
+		/// </summary>
+		/// <param name="offset">The first register offset from the register set's base address.</param>
+		/// <param name="count">The number of registers to write.</param>
+		public virtual void WriteRegisters(int offset, int count)
+		{
+			if (!locked)
+			{
+				int[] buffer = new int[count];
+				Array.Copy(registers, offset, buffer, 0, count);
+				ioPort.Write(target + (uint) (offset<<2), count, buffer);
+			}
+		}
+
+		/// <summary>
 		/// Reads a single register value for a given bank.
 		/// </summary>
 		/// <param name="offset"></param>
